An upper-layer obstacle's picture can disagree with its state. For bingzhao and zhizhuwang the sprite depends on the type and the number of hits left, but setting a new count or type on the object leaves the old picture in place until the caller also remembers to ask for a new one. We want a per-object option, switched on and off by calling setImageFollowsCount, that keeps the picture in step whenever the count, the type or the sprite object is set through the obstacle's methods. It must be off by default, so existing obstacles behave as they do today.

The picture of a bingzhao or zhizhuwang obstacle is a function of two values, the type and the remaining hits, because the sprite name is the type name joined with the count, such as "bingzhao2". Both values have plain setters, and neither setter touches the picture. setDestoryCount stores the count, and its own comment tells the caller to follow up with changeImage. setTopType stores the type and gives no such hint, although the type is the other half of the sprite name.

So the need comes from a two-step protocol that nothing enforces. Take a bingzhao object with a count of 3 and a matching sprite, "bingzhao3". Calling setDestoryCount(2) today makes the stored count 2, while the renderer goes on showing "bingzhao3" until somebody calls changeImage(2, TopObjectType.bingzhao). The caller has to repeat the count it has just given and also supply the type that the object already knows. With the option on, the same setDestoryCount(2) stores the count and then looks up "bingzhao2" without further help.

The obvious shortcut is to make setDestoryCount always refresh. I don't want that. FruitBasket, Maoqiu and Zhizhuwang all derive from TopObject, and the board fills its cells with objects of type none that have a null item and a count of 0. Subclasses also set their type and count themselves, probably during construction, when the sprite object may not be in place yet. An unconditional refresh would add sprite lookups at moments when nobody asks for them. A flag that starts out false leaves each of those paths with the plain assignment it has now, plus one check that fails at once.

The flag belongs to the object and not to a single setDestoryCount call. A per-call argument would only move the thing to remember from one call to another. It would also do nothing for setTopType, which has the same gap. Once the choice is made for an obstacle, every later hit shows without the calling code knowing how sprite names are built. I put the decision into one private helper, refreshImage, which checks the flag and the item and then hands the stored count and type to changeImage. The naming rule therefore stays in the one method that already has it.

Switching the option on also refreshes immediately. Otherwise an object whose count went from 3 to 2 before the switch would keep "bingzhao3" until its next change, and the option would look broken at first use. Switching it off changes nothing on screen: the helper sees the false flag and returns, and the last sprite stays until changeImage is called directly.

The third input is the sprite object itself. The item field is public and there is a getter but no setter, so an object that receives a different GameObject has no moment at which it could apply the right picture. I add setItem for that. The field stays public and assignable, because code elsewhere reads it directly, for instance when it despawns a top object. A direct assignment cannot trigger a refresh, and the comment on setItem says so; the new object then gets its picture at the next count or type change, or when the option is switched on again.

A missing item needs care, because changeImage dereferences this.item to reach the SpriteRenderer. The helper therefore checks the item before calling it. With the option on and item null, setDestoryCount(2) only stores 2, and a later setItem with a real object shows "bingzhao2" straight away for a bingzhao. Passing null to setItem simply leaves the obstacle without a sprite object.

A count of 0 needs no new rule. changeImage skips the lookup unless the count is above 0, so an obstacle going from 1 to 0 keeps the "bingzhao1" picture, exactly as a direct changeImage call with 0 does. Types other than bingzhao and zhizhuwang also fall through its type check, so switching the option on for them is harmless and has no effect. I extend the comment at the count check, because somebody who turns the option on could reasonably expect the picture to vanish at 0.

One case deserves a warning. Changing both type and count means two setter calls, and with the option on each one refreshes. Going from bingzhao with 3 to zhizhuwang with 1 by setting the type first asks for "zhizhuwang3" on the way. Whether such a sprite exists, and what the resource lookup does when it doesn't, still has to be checked. Setting the count first asks for "bingzhao1" and then "zhizhuwang1", which is probably the safer order for a drop in count, so I note the double lookup on setTopType.

A test should pin the default first: with the option untouched, setDestoryCount and setTopType leave the renderer's sprite as it was. Then, with the option on, a bingzhao going from 3 to 2 should show the "bingzhao2" sprite, and going on to 0 should keep the last one. Further cases are a count changed while item is null, followed by setItem, and switching the option on after the count has already moved. The comments that say a count change never refreshes the sprite become conditional, including the one at the top.

@@ -2,7 +2,8 @@
  * Represents an upper-layer obstacle on a board cell: its type, an optional sprite object and how
  * many hits remain. For the bingzhao and zhizhuwang types, the sprite is looked up by the type
  * name joined with the count, such as "bingzhao2". The constructor picks the initial sprite, but
- * later count changes only show if changeImage is called again.
+ * later count changes only show if changeImage is called again. After setImageFollowsCount(true)
+ * the object does that itself whenever its count, type or item is set through its methods.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
         public GameObject item;
         private int destoryCount;
         private DataManager.TiledType tiledType;
+        // Off by default, so code that calls changeImage itself keeps full control of the sprite.
+        private bool imageFollowsCount = false;
 
         public TopObject(TopObjectType type, GameObject item, int destoryCount, XiaochuControler controller)
             : base(controller)
@@ -40,15 +43,30 @@
             return this.item;
         }
 
+        /// <summary>
+        /// Replaces the sprite object. If the image follows the count, the new object gets the
+        /// matching sprite at once; assigning the item field directly does not do that.
+        /// </summary>
+        public void setItem(GameObject item)
+        {
+            this.item = item;
+            refreshImage();
+        }
+
         public void setIndex(int x, int y)
         {
             this.column = x;
             this.row = y;
         }
 
+        /// <summary>
+        /// Refreshes the sprite only if the image follows the count. Setting type and count one
+        /// after the other then looks up a sprite for the pair in between as well.
+        /// </summary>
         public void setTopType(TopObjectType type)
         {
             this.topObjectType = type;
+            refreshImage();
         }
 
         public int getDestoryCount()
@@ -57,11 +75,36 @@
         }
 
         /// <summary>
-        /// Does not refresh the sprite; call changeImage with the new count to update it.
+        /// Refreshes the sprite only if the image follows the count; otherwise call changeImage
+        /// with the new count to update it.
         /// </summary>
         public void setDestoryCount(int count)
         {
             this.destoryCount = count;
+            refreshImage();
+        }
+
+        public bool isImageFollowsCount()
+        {
+            return this.imageFollowsCount;
+        }
+
+        /// <summary>
+        /// Switching this on also brings the sprite up to date with the current type and count.
+        /// </summary>
+        public void setImageFollowsCount(bool follows)
+        {
+            this.imageFollowsCount = follows;
+            refreshImage();
+        }
+
+        private void refreshImage()
+        {
+            // The item may be missing, for example on an empty cell.
+            if (this.imageFollowsCount && this.item != null)
+            {
+                changeImage(this.destoryCount, this.topObjectType);
+            }
         }
 
         public void changeImage(int destoryCount, TopObjectType type)
@@ -69,7 +112,8 @@
             // Other obstacle types keep whatever sprite their item already has.
             if (type == TopObjectType.bingzhao || type == TopObjectType.zhizhuwang)
             {
-                // At a count of 0 or below, the sprite is left unchanged.
+                // At a count of 0 or below, the sprite is left unchanged, so an object whose image
+                // follows the count keeps its last sprite.
                 if (destoryCount > 0)
                 {
                     this.item.GetComponent<SpriteRenderer>().sprite = xiaochuControler.getXiaochuResouce().getSprite(type.ToString()+destoryCount);
